Binary operators in calculated fields can still receive two numbers of different types. A literal such as "5" compared with an int field arrives as a decimal against an int, and an int meeting a long is passed through unchanged, so type-sensitive comparisons can fail or call equal numbers different. A decimal on either side of a double or float too large for decimal can also end in an overflow before the operator runs. Literals facing numbers, mixed integer widths and these oversized values should all reach the operator as one common type. Float against integer stays as it is.

PerformOperator tries four conversions joined by ||, so the first success ends the chain. The first two read a literal as the type it faces, and the last two align numbers. That means a literal that has just become a decimal never gets to the alignment step, although it now sits opposite an int, a double or whatever the field holds. The existing comment even states this outcome for literal "5" against int 3. Reading the text and aligning the numbers are two separate jobs, and a success in the first is exactly when the second is needed.

The alignment itself has a second gap. Only a decimal or double value sets the target type, so when neither side is one of those, both calls decline. An int and a long therefore go to evaluate as they are. This matters because boxed numbers are strict: Equals on a boxed int returns false for a long of the same value, and CompareTo with an object of another numeric type throws ArgumentException. The comparison operators go through helpers such as CompareEquality and CompareOrdering. How each of those compares still has to be checked, but handing them matching types is the safe contract.

The third weakness is the direct Convert.ChangeType to the type of the value. With decimal 1 on the left and double 1e30 on the right, the target is decimal and the conversion throws OverflowException. With the sides swapped, the decimal becomes a double and nothing fails. A float of that size facing a decimal fails on either side, since a float never sets the type. If I merely ran alignment after literals, literal "5" against 1e30 would start to fail in this same way, so the range has to be handled together with the ordering.

I split the chain into two steps, each trying the left pairing and then the right one. Literal "5" against int 5 gives evaluate 5m and 5 today; it will give 5m and 5m. Int 3 against long 4 stays int and long today; it will become 3L and 4L. Decimal 1 against double 1e30 throws today; the first alignment call will decline because 1e30 does not fit, and the second will turn the decimal into 1.0.

An alternative is to parse the literal straight into the type of the other operand. For an int field that would reject or round "5.5", so the decimal reading is worth keeping, with the field value moving to decimal instead. Another option is to turn every number into a decimal, but that would change the double result a double on the left produces today, and it brings the overflow back.

For integers the wider type wins, which is lossless and matches what C# arithmetic would pick for int and long. Float against an integer I leave alone on purpose: moving a large int to float drops digits, and moving the float to double exposes its binary tail. Subtraction and division pass both operands through Convert.ToDecimal, so converting an int to decimal or to long beforehand does not alter their results.

There is one small cost. A literal to the right of a double now becomes a double, so a literal with more than about fifteen significant digits loses its tail there. This is the rule a decimal field in that position already follows, and the double operand carries no more precision than that anyway. NaN fails the range check as well, so a decimal facing NaN becomes a double instead of throwing. Subtraction and division with 1e30 still overflow in their own Convert.ToDecimal calls, which is right for operators that compute in decimal.

Tests should pin the types handed to evaluate as well as the values: literal against int on both sides, literal against double on both sides, int against long and short against byte in both orders, and decimal against 1e30 as double and as float in both orders. A date or boolean literal belongs there too, since alignment now runs after those conversions and must decline them, as neither type is in IsNumber.

@@ -2,8 +2,8 @@
  * Evaluates a binary operator node in a calculated-field expression tree. PerformOperator visits
  * both operand tokens, reads their results from the shared Context by TokenId and stores its own
  * result there under the operator's TokenId. Before calling the supplied evaluate delegate, it may
- * convert one operand so the two types match. A literal string may become a date, bool or decimal,
- * or two numbers of different types may be aligned.
+ * convert the operands so the two types match. A literal string may become a date, bool or decimal,
+ * and after that two numbers of different types may be aligned.
  */
 using System;
 using MelsaLor.Framework.Components.ExpressionEvaluations;
@@ -36,13 +36,18 @@
                 return;
             }
 
-            // The || chain stops at the first conversion that succeeds, so at most one operand
-            // changes. For example, literal "5" against int 3 becomes 5m, and no second step
-            // aligns it with the int.
-            var converted = TryConvertValue(operatorToken.LeftToken, operatorToken.RighToken, ref leftValue, righValue)
-                || TryConvertValue(operatorToken.RighToken, operatorToken.LeftToken, ref righValue, leftValue)
-                || TryConvertOtherValue(operatorToken.LeftToken, operatorToken.RighToken, leftValue, ref righValue)
-                || TryConvertOtherValue(operatorToken.RighToken, operatorToken.LeftToken, righValue, ref leftValue);
+            // At most one operand is a literal that has to be read as the type of the other.
+            if (!TryConvertValue(operatorToken.LeftToken, operatorToken.RighToken, ref leftValue, righValue))
+            {
+                TryConvertValue(operatorToken.RighToken, operatorToken.LeftToken, ref righValue, leftValue);
+            }
+
+            // Numbers are aligned even when a literal was just read. For example, literal "5"
+            // against int 3 becomes 5m above, and here the int becomes 3m.
+            if (!TryConvertOtherValue(operatorToken.LeftToken, operatorToken.RighToken, leftValue, ref righValue))
+            {
+                TryConvertOtherValue(operatorToken.RighToken, operatorToken.LeftToken, righValue, ref leftValue);
+            }
 
             Context[operatorToken.TokenId] = evaluate(leftValue, righValue);
         }
@@ -89,8 +94,9 @@
         }
 
         /// <summary>
-        /// Numbers of types that do not mix (decimal and double) are brought to the type of the
-        /// first value. Returns true when the other value was converted.
+        /// Numbers of types that do not mix (decimal and double, or integers of different sizes)
+        /// are brought to the type of the first value, if that type can hold the other value.
+        /// Returns true when the other value was converted.
         /// </summary>
         private static bool TryConvertOtherValue(Token token, Token otherToken, dynamic value, ref dynamic otherValue)
         {
@@ -101,10 +107,13 @@
                 return false;
             }
 
-            if (value is decimal || value is double)
+            int size = GetIntegerSize(value);
+            int otherSize = GetIntegerSize(otherValue);
+            if ((value is decimal && FitsDecimal(otherValue)) || value is double
+                || (otherValue is decimal && !FitsDecimal(value)) || (otherSize > 0 && size > otherSize))
             {
-                // For int 3 against decimal 2.5, the int side becomes 3m, because only a decimal
-                // or double value sets the target type.
+                // For int 3 against decimal 2.5, the int side becomes 3m, and against long 4 it
+                // becomes 3L. A decimal gives way to a double or float beyond its range.
                 otherValue = Convert.ChangeType(otherValue, value.GetType());
                 return true;
             }
@@ -116,5 +125,20 @@
         {
             return value is decimal || value is double || value is float || value is int || value is long || value is short || value is byte;
         }
+
+        private static bool FitsDecimal(object value)
+        {
+            // NaN fails the comparison as well, so it is never converted to decimal.
+            return !(value is double || value is float) || Math.Abs(Convert.ToDouble(value)) < (double)decimal.MaxValue;
+        }
+
+        // Size in bytes of the integer types in IsNumber, or 0 for any other value.
+        private static int GetIntegerSize(object value)
+        {
+            if (value is long) return sizeof(long);
+            if (value is int) return sizeof(int);
+            if (value is short) return sizeof(short);
+            return value is byte ? sizeof(byte) : 0;
+        }
     }
 }
